Appending a host file to a device file with FsFileAppendFrom always brings up the shared progress display. A caller that appends in the background, or already has a progress display of its own, has no way to avoid that. The call also gives nothing back, so the only sign that the device considered the file already up to date is a text in that display. It should be possible to append silently or with a progress display the caller supplies, and to learn whether the data was written. Existing single-argument calls must behave as they do now.

FsFileAppendFrom takes one argument, the host file path. It fetches ProgressView from the BService instance itself and calls Show on it straight away with the upload text. Nothing in the signature lets a caller influence that. Whoever appends a file gets the shared view, whether it suits the situation or not, and the method's own summary says as much: the view is always shown.

The other half of the problem is the return type. When fs_Write answers false, the method writes the FS_FileAlreadyUpToDate text into the view, sets the percentage to 100 and leaves with a bare return. When every block goes through, it simply falls out of the loop. Both endings look identical to the calling code, and only a person watching the display can tell them apart. Offering a silent mode without touching this would make things worse, because hiding the view would also hide the one place where that outcome is reported.

The upload side already points to the shape I want. The class comment speaks of FsFileLoadFrom overloads, and I know that the folder class calls that upload both with and without a progress view and returns its result directly. If append follows the same pattern, somebody who knows one transfer can use the other. So I keep the one-argument method as the entry point that the base class prescribes, and place two further forms beside it: one that takes a silent flag and one that takes an IProgressView, both returning a Boolean.

I consider a property on the file entry that switches the display off, and reject it. It would be state that outlives the call, and a caller who forgot to reset it would silence somebody else's append later. Building a do-nothing IProgressView for the silent case is also possible, but it needs a new class that implements an interface defined elsewhere, and it would have to follow every change to that interface. A null view with a check at each access is smaller and easy to read at the place where it matters.

The one-argument method has to remain an override returning void, since it fulfils the signature inherited from AFS_File. It forwards with silent set to false and drops the result. The silent form picks either the shared view or null and hands over to the form that does the work. A literal null as second argument can only mean the IProgressView form, because Boolean is a value type, so the two new forms do not compete for the same call.

Inside the working form, each use of the view needs its own check: the initial Show, the reset to 0 after the host file is opened, the pair of assignments on the up-to-date answer, and the percentage after each block. Missing any but the first would be nasty, because the append would already be under way on the device when the null reference surfaced. The cleanup after the loop also has to close the view only when there is one, and I have to check that it does so before relying on it.

Take a host file of 2500 bytes and suppose the buffer holds 1024. The reads deliver 1024, 1024 and 452 bytes. At present the shared view is shown, starts at 0 and moves to 41, 82 and 100, after which the method ends without a value. Through the one-argument call, the new code shows those same steps on the same view. With silent set to true, the three blocks are sent just as before, no view is touched, and the caller receives true.

Now take the same file when fs_Write returns false for the first block. Today the view receives the up-to-date text and jumps to 100, and the method returns with nothing to tell the caller. Afterwards the one-argument call still does exactly that on the view. The silent call leaves out both assignments and returns false, and a call with the caller's own view writes text and percentage there and returns false as well. The finally block still runs in each case, because the return sits inside the try.

An empty host file deserves a thought. The first read yields 0 bytes, which differs from the buffer length, so the loop ends after one pass. If fs_Write accepts that empty block, the result is true, even though nothing was really added. I think that is right: true means that the device took everything the host file had to offer, and false is reserved for the device's own answer that the file is up to date.

Failures are deliberately not turned into false. There is no catch in this method, so exceptions reach the caller today, and they should keep doing so in silent mode, otherwise a background append could fail unnoticed. A user break keeps its documented effect too, including the loss of the earlier device content. A failing close is only logged as a warning, so a true result does not promise a clean close, and I say so in the summary.

DoDefault is still called after every block regardless of the view. It probably keeps the application responsive during a transfer, and a silent append needs that just as much. One small difference remains: if the service ever supplied no shared view, the one-argument call would fail at Show today, whereas it would then go through without a display. I accept that, since it is probably never the case in a running application.

A test should use a stand-in for the device system and a recording progress view. It should pin down that a silent append never touches the shared view, that a supplied view gets the 0, 41, 82, 100 sequence for the 2500-byte example, and that the result is true there and false when fs_Write refuses the first block. It should also call the one-argument form and confirm that the shared view is still shown. The comments that describe append as a single method with a permanent display need to be brought into line with this.

@@ -3,7 +3,7 @@
  * source of its size and permission flags. The xs2FS_System that carries each request is found by
  * searching up the parent chain. Before each device call the enclosing folder is made the working
  * folder, because commands pass only the bare file name. The static FsFileLoadFrom overloads
- * upload a host file into a folder, FsFileAppendFrom appends a host file to this entry, and
+ * upload a host file into a folder, the FsFileAppendFrom overloads append one to this entry, and
  * FsFileCopyTo downloads it to the host. All three move data in blocks of MaxServiceBlockSize,
  * check BreakFileTransfer between blocks, and close the device file in their finally block.
  */
@@ -319,18 +319,46 @@
     #region IFS_File Members
    
     /// <summary>
-    /// Appends the host file to the end of this device file. The progress view is always shown, and
-    /// there is no catch, so exceptions propagate to the caller. On a user break the device file is
+    /// Appends with the shared progress view shown. The result of the append is dropped here; the
+    /// overloads below return it.
+    /// </summary>
+    public override void FsFileAppendFrom(string sourceHostFile)
+    {
+      FsFileAppendFrom(sourceHostFile, false);
+    }
+
+    /// <summary>
+    /// With silent set, progress is null and nothing is displayed; otherwise the shared progress
+    /// view is used. The return value is that of the core overload.
+    /// </summary>
+    public Boolean FsFileAppendFrom(string sourceHostFile, Boolean silent)
+    {
+      IProgressView prog = null;
+
+      if (!silent)
+        prog = ((IBaseService)BService.Instance).ProgressView;
+
+      return FsFileAppendFrom(sourceHostFile, prog);
+    }
+
+    /// <summary>
+    /// Appends the host file to the end of this device file. A null progress runs the transfer
+    /// without any display, so every progress access is checked for null. Returns true once all
+    /// blocks are written and false when fs_Write reports the file already up to date. A failed
+    /// close afterwards is only logged as a warning and does not change the result. There is no
+    /// catch, so all other exceptions propagate to the caller. On a user break the device file is
     /// deleted, including the content it held before the append.
     /// </summary>
-    public override void FsFileAppendFrom(string sourceHostFile)
+    public Boolean FsFileAppendFrom(string sourceHostFile, IProgressView progress)
     {
       AFS_Folder folder = this.SearchBackward(typeof(IFS_Folder)) as AFS_Folder;
-      IProgressView progress = ((IBaseService)BService.Instance).ProgressView;
 
       string destFile = Path.GetFileName(sourceHostFile);
 
-      progress.Show(String.Format(Resources.FS_UploadingFile, destFile, FsPath));
+      if (progress != null)
+      {
+        progress.Show(String.Format(Resources.FS_UploadingFile, destFile, FsPath));
+      }
 
       Stream file = null;
       Boolean fileIsOpened = false;
@@ -349,7 +377,9 @@
         BreakFileTransfer = false;
 
         file = File.OpenRead(sourceHostFile);
-        progress.ValueInPercent = 0;
+
+        if (progress != null)
+          progress.ValueInPercent = 0;
 
         // The buffer is reused for every block, and a short final read is copied into an array of
         // exact size so that only valid bytes are sent.
@@ -384,13 +414,17 @@
             Array.Copy(readBuffer, block, numBytesRead);
           }
 
-          // When the device reports the file already up to date, the method returns early; the
-          // finally block still closes the file and reloads its status.
+          // When the device reports the file already up to date, the method returns false early, so
+          // that a silent caller learns it too; the finally block still closes the file and
+          // reloads its status.
           if (!system.fs_Write(ref offset, block))
           {
-            progress.Text = String.Format(Resources.FS_FileAlreadyUpToDate, destFile);
-            progress.ValueInPercent = 100;
-            return;
+            if (progress != null)
+            {
+              progress.Text = String.Format(Resources.FS_FileAlreadyUpToDate, destFile);
+              progress.ValueInPercent = 100;
+            }
+            return false;
           }
           // The device position counts from the start of the file, so it is compared with the
           // bytes sent plus the length before the append. Status is reloaded only in the finally
@@ -411,11 +445,14 @@
           if (percent > 100)
             percent = 100;
 
-          progress.ValueInPercent = percent;
+          if (progress != null)
+            progress.ValueInPercent = percent;
 
           ((IBaseService)BService.Instance).DoDefault();
 
         } while (numBytesRead == readBuffer.Length);
+
+        return true;
       }
       finally
       {
